If an error is raised while the progress view of the login modal is up, the user never gets to see it. The modal simply closes when progress fades out, just as it does after a successful login. An error raised during the login or transition view does lead to the error view. Errors should be treated the same way at every step: when one has been raised by the time progress fades out, the error view should show and the modal should stay open. Without an error, the sequence must run as it does today, including the closing at the end.

The modal moves forward when a fade-out storyboard completes, and each of the three Completed handlers decides what comes next. Two of them ask the view model whether IsErrorThrown is set before they move on. The third, which runs when the progress view has faded out, asks nothing and calls CloseModal straight away. That is the whole cause: the rule that an error takes precedence is written out by hand in two handlers and is absent from the last one.

The gap matters because of where it sits. The transition handler only brings up the progress view when IsErrorThrown is false, so if the flag is true once progress has faded out, it was most likely raised while progress was on screen. Progress is presumably where the real work of signing in is waited on, which makes it a likely place for something to fail. Closing the modal at that point looks exactly like success, and the user is left to work out that the login did not go through.

The smallest fix would be to paste the same if/else into the third handler. I don't want to do that, because the rule is already copied in two handlers and missing from the last one, and a third copy leaves the next step open to the same gap. Instead I put the rule into one private method, MoveOnOrShowError, which takes what should follow as an Action. Each handler then only says what its next step is, and the choice between that and the error view is made in one place.

I also considered an enum of steps with a switch that picks the next one. For three steps in a straight line that is more machinery than the problem needs, and it would keep a second record of where the modal is, next to the flags on the view model. Moving the decision into CloseModal is another possibility, but a method with that name should close. Other code may well call it to dismiss the modal deliberately, including after an error, so changing its meaning is riskier than not calling it here.

The login handler keeps its own condition. It only moves on when IsLoginModalViewShowing is false, so a storyboard that completes while the login view is still up does nothing, error or not. That check stays outside the shared method, since the other two handlers have no such condition and I have no reason to give them one. The early return above it is likewise untouched, so whatever stops there still shows no further view.

Take the progress fade-out with IsErrorThrown true. Under the present lines the handler calls CloseModal and never sets IsErrorModalViewShowing. Under the new lines IsErrorModalViewShowing becomes true and CloseModal is not called. With IsErrorThrown false, both versions call CloseModal once. For the login fade-out with IsLoginModalViewShowing false and IsErrorThrown false, IsTransitionModalViewShowing becomes true before and after, and with IsErrorThrown true it is IsErrorModalViewShowing in both. The transition handler keeps its two outcomes in the same way.

The flag is read when the storyboard completes, not when the fade begins, so an error that arrives during the fade itself is still caught. One that arrives after the handler has run is not, which is already so for the two earlier steps. In the shared method the error branch returns before the Action runs, so a step can never both show the error and move on. That matters most for progress, where doing both would close the modal on top of the error view.

One thing has to be checked outside this code: that the error view can be dismissed by itself when it is reached from progress. It is already where the sequence ends after an error in login or transition, so it probably has its own way out, and nothing about it should depend on which view came before. It is also worth checking that the view model does not already raise the error view on its own during progress. If it does, setting the flag to true a second time should do no harm, and not closing the modal is still what we want.

A test should pin down the progress step with the error flag both set and clear, asserting that the error view shows and the modal stays open in the first case, and that the modal closes in the second. The login and transition steps deserve the same pair, plus the login case where its view is still showing and nothing may change. The opening comment describes the sequence as always closing after progress, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the login modal host, which moves from one modal view to the next through
- * storyboard Completed events. When the login modal fades out, the transition or error view shows;
- * when the transition fades out, the progress or error view shows; when progress fades out, the
- * view model closes the modal. ClientConfig forwards to the view model.
+ * storyboard Completed events. The sequence is login, transition, progress, and after that the
+ * view model closes the modal. An error raised along the way takes the place of whatever would
+ * come next, the closing included, and the error view shows instead. ClientConfig forwards to
+ * the view model.
  */
 using IXVEVO.UnifiedLogin.OAuth;
 using IXVEVO.UnifiedLogin.ViewModels;
@@ -39,6 +40,24 @@
                 _vm = RootGrid.DataContext as LoginControlViewModel;
             }
 
+            /// <summary>
+            /// Leaves one step of the sequence for the next. Every handler that moves on does so
+            /// through here, so that an error is shown whichever view was up when it was raised.
+            /// </summary>
+            /// <param name="moveOn">What follows the step when no error was raised.</param>
+            private void MoveOnOrShowError(Action moveOn)
+            {
+                if (_vm.IsErrorThrown)
+                {
+                    // The error view ends the sequence. The step that was due is dropped, as it
+                    // would bring up another view or close the modal before the error is read.
+                    _vm.IsErrorModalViewShowing = true;
+                    return;
+                }
+
+                moveOn();
+            }
+
             private void TransitionOutOfLoginModal_Completed(object sender, EventArgs e)
             {
                 // Getting if webchat is enabled
@@ -51,35 +70,22 @@
                     return;
                 }
 
-                // Moves on only if the login view has been hidden; an error raised during login
-                // sends it to the error view instead.
+                // Moves on only if the login view has been hidden.
                 if (!_vm.IsLoginModalViewShowing)
                 {
-                    if (_vm.IsErrorThrown)
-                    {
-                        _vm.IsErrorModalViewShowing = true;
-                    }
-                    else
-                    {
-                        _vm.IsTransitionModalViewShowing = true;
-                    }
+                    MoveOnOrShowError(() => _vm.IsTransitionModalViewShowing = true);
                 }
             }
             private void TransitionOutOfTransitionModal_Completed(object sender, EventArgs e)
             {
-                if (_vm.IsErrorThrown)
-                {
-                    _vm.IsErrorModalViewShowing = true;
-                }
-                else
-                {
-                    _vm.IsProgressModalViewShowing = true;
-                }
+                MoveOnOrShowError(() => _vm.IsProgressModalViewShowing = true);
             }
 
             private void TransitionOutOfProgressModal_Completed(object sender, EventArgs e)
             {
-                _vm.CloseModal();
+                // Closes only after a clean run; an error raised during progress keeps the modal
+                // open so that the error view can be seen.
+                MoveOnOrShowError(() => _vm.CloseModal());
             }
         }
 }
